When the waveform chooser gets a change notice for SelectedEpistole or Epistoles, it takes the short-form editor out of its panel and puts it back, even if that same editor is already showing. Every repeated notice therefore pays for a needless teardown and layout, and an editor the user is working in can lose focus. Make notices that change nothing visible cheap and leave the shown editor undisturbed. When the list or the editor really does change, update the screen in one go. The entries, selection and editor shown must stay as they are today.

NotifyPropertyChanged is the path that runs whenever the view model says something about SelectedEpistole or Epistoles. It already drops notices for other properties, but for these two it does all of its work every time. The item list has a guard, since it is refilled only when SequenceEqual finds a difference. The editor panel has none: Controls.Clear runs, then the editor for the selected waveform is docked and added, whatever the panel held before.

That second half is the expensive one. Taking a child control out of a panel and adding it again triggers layout in an AutoSize panel, and layout there can carry on into the parent. Focus inside the editor is also at risk, because the control leaves its parent for a moment. If ShortFormEditor returns the same control each time, which it probably does, all of this restores exactly what was on screen before.

Take three entries A, B and C with B selected and B's editor in the panel, and let a notice for Epistoles arrive with nothing changed. Today the comparison succeeds, SelectedItem is set to B again, B's editor is cleared out and the same object goes back in. With the new code the index search gives 1, which the drop-down already has, and the editor step sees that the first child of the panel is the wanted editor and returns. The panel is not touched at all.

The question is how to know which editor is showing. A field remembering the last editor looks natural, but it can go stale. A WinForms control has one parent, so if the same editor is added to another panel, for example because two choosers point at the same waveform, it silently leaves this one. A remembered reference would then claim that the editor is still here and the panel would stay empty. Asking editorPanel.Controls directly avoids that: the panel is empty, the comparison fails, and the editor is added again as it is today. The same check handles a disposed editor, since disposing a control removes it from its parent.

The null cases fall out of the same comparison. With no selection, or a waveform without an editor, the wanted editor is null. An empty panel also gives null, so nothing happens; a panel that still holds an editor differs, so it is cleared and left empty. Looking only at the first child is enough because this code clears the panel before it adds anything, so there is never more than one.

When the editor does change, the removal and the addition each ask for layout on their own. I suspend layout on the panel around the two and resume it afterwards, so the panel lays itself out once for the final content. The resume sits in a finally block, because an exception while adding the editor must not leave the panel with layout suspended for good. The drop-down gets the same treatment with BeginUpdate and EndUpdate around the clear and the refill, so it does not repaint in its empty state in between.

The list side has smaller waste. model.Epistoles is enumerated for the comparison, again for the refill and again for the selection, and setting SelectedItem makes the combo box search its own items once more. I take one array at the start and use it for all three. A count check in front of SequenceEqual settles the simplest swaps at once: going from three entries to two is decided by 3 against 2 without comparing a single entry. When the counts match, the full comparison still runs, so a reordered or replaced list is still noticed.

With the array in hand I can set SelectedIndex from Array.FindIndex instead of handing over the object. By that point the items equal the array in order and length, so the index is valid for both. The match is still on the wrapped Object, and the first match still wins. If nothing matches, FindIndex gives -1, which clears the selection just as assigning null to SelectedItem does. Setting SelectedIndex from code does not raise SelectionChangeCommitted either, so a refresh still never writes to the model; the comment in SetModel that names SelectedItem has to follow.

I considered skipping the list comparison for SelectedEpistole notices, on the grounds that the list has its own notice. That would rely on every source announcing Epistoles separately and in a helpful order, which I would have to check. The comparison is cheap beside a control swap, so I keep it for both names. NavassaEpistoleChooser derives from this class; the two helpers are private and the public signatures stay, so it is unaffected.

A test should count ControlAdded and ControlRemoved on the panel. A repeated notice raises neither, a change of waveform raises one of each, and moving to no selection raises only the removal. It should also move the shown editor to another parent and send a notice, expecting it to come back. For the drop-down, it should pin the selected entry after a shorter list arrives, an index of -1 when no entry matches, and no SelectionChangeCommitted during any refresh.

@@ -3,8 +3,9 @@
  * EpistoleChooserViewModel. SetModel wires the drop-down's committed selection to a setter
  * transaction that writes SelectedEpistole. It also builds a getter that reads back the selected
  * waveform's label, then subscribes to the view model. Each change notice for SelectedEpistole or
- * Epistoles refreshes the items if the list differs, reselects the matching entry and swaps in
- * that waveform's short-form editor, on the control's thread.
+ * Epistoles refreshes the items if the list differs and reselects the matching entry, on the
+ * control's thread. That waveform's short-form editor is swapped in only when the panel does not
+ * already show it, so a repeated notice leaves the panel alone.
  */
 using System;
 using System.Linq;
@@ -52,13 +53,17 @@
             // null.
             Get = new GetterTransaction(() => viewModel.SelectedEpistole?.ViewModel.Label ?? string.Empty, property);
 
-            // Only user choices reach the setter. Setting SelectedItem from code in
+            // Only user choices reach the setter. Setting SelectedIndex from code in
             // NotifyPropertyChanged does not raise SelectionChangeCommitted, so a refresh never
             // writes back to the model.
             epistoleComboBox.SelectionChangeCommitted += Set.Set;
             viewModel.AddSubscriber(this);
         }
 
+        /// <summary>
+        /// Brings the drop-down and the editor panel in step with the model. Notices can repeat, so
+        /// whatever is already up to date is left untouched.
+        /// </summary>
         public void NotifyPropertyChanged(EpistoleChooserViewModel model, string propertyName)
         {
             // Notices for any other property are ignored.
@@ -67,27 +72,62 @@
 
             ControlUtilities.ExecuteThreadSafe(this, new Action(() =>
             {
-                // The plugin may swap the list (e.g. another data source), so the items follow it.
-                if (!epistoleComboBox.Items.Cast<EpistoleViewModel>().SequenceEqual(model.Epistoles))
-                {
-                    epistoleComboBox.Items.Clear();
-                    epistoleComboBox.Items.AddRange(model.Epistoles.ToArray());
-                }
+                // One snapshot serves the comparison, the refill and the search for the selection.
+                EpistoleViewModel[] epistoles = model.Epistoles.ToArray();
+                RefreshItems(epistoles);
 
-                // Entries are matched by the waveform object they wrap; if none matches,
-                // FirstOrDefault yields null and the drop-down shows no selection.
-                epistoleComboBox.SelectedItem = model.Epistoles.FirstOrDefault(x => x.Object == model.SelectedEpistole);
+                // Entries are matched by the waveform object they wrap; if none matches, FindIndex
+                // yields -1 and the drop-down shows no selection. The items now equal the snapshot
+                // in order, so the index holds for both.
+                epistoleComboBox.SelectedIndex = Array.FindIndex(epistoles, x => x.Object == model.SelectedEpistole);
 
+                ShowEditor(model.SelectedEpistole?.ShortFormEditor);
+            }));
+        }
+
+        private void RefreshItems(EpistoleViewModel[] epistoles)
+        {
+            // The plugin may swap the list (e.g. another data source), so the items follow it.
+            if (epistoleComboBox.Items.Count == epistoles.Length
+                && epistoleComboBox.Items.Cast<EpistoleViewModel>().SequenceEqual(epistoles))
+                return;
+
+            epistoleComboBox.BeginUpdate();
+            try
+            {
+                epistoleComboBox.Items.Clear();
+                epistoleComboBox.Items.AddRange(epistoles);
+            }
+            finally
+            {
+                epistoleComboBox.EndUpdate();
+            }
+        }
+
+        private void ShowEditor(UserControl editor)
+        {
+            // The panel is asked rather than a remembered reference: an editor that was added to
+            // another parent has left this panel and must be added again.
+            Control shown = editorPanel.Controls.Count > 0 ? editorPanel.Controls[0] : null;
+            if (shown == editor)
+                return;
+
+            editorPanel.SuspendLayout();
+            try
+            {
                 // The panel is cleared first, so at most one editor is shown; with no selection or
                 // no editor it stays empty.
                 editorPanel.Controls.Clear();
-                UserControl editor = model.SelectedEpistole?.ShortFormEditor;
                 if (null != editor)
                 {
                     editor.Dock = DockStyle.Top;
                     editorPanel.Controls.Add(editor);
                 }
-            }));
+            }
+            finally
+            {
+                editorPanel.ResumeLayout();
+            }
         }
     }
 }
